A parsed sub-path tells its caller only a bare number for its type. Anyone who wants to know whether a path holds a text subtitle, a menu or a picture-in-picture video has to know the playlist format's codes by heart and repeat them in their own code. Sub-paths should say in readable terms what they carry for the well-known codes, 2 through 8, and should answer directly whether they are picture-in-picture. A code outside that range must be reported as not recognised, not rejected. The existing SubPathType number must stay available exactly as it is today.

SubPathType is a public int, and its comment says only "Type of the path in question". Parse fills it straight from one byte with reader.ReadByte(). That is a faithful record of the file, but it stops one step short of being useful: the number is a code with a defined meaning in the playlist format, and nothing around the property says what any value means.

The cost lands on whoever consumes the parsed data. A playlist keeps a list of SubPath objects and fills it with SubPath.Parse(reader), so somebody walking that list probably wants to separate subtitles from menus from secondary video. Today that means comparing SubPathType with literals such as 4 or 6, and every such comparison is a small private copy of the format's table.

Take a sub-path whose type byte is 0x06. At present SubPathType gives 6 and that is the whole answer. A reader has to know that 6 stands for an asynchronous picture-in-picture path whose streams sit outside the main multiplex. Afterwards SubPathType still gives 6, Kind gives OutOfMuxAsynchronousPictureInPicture and IsPictureInPicture gives true.

Now take a type byte of 0x0C. SubPathType gives 12 today and keeps giving 12. Kind gives Unknown and IsPictureInPicture gives false. No exception is raised, which matters because a disc carrying a code this class does not recognise still parses now, and naming the types is no reason to start refusing it.

The obvious tempting move is to change SubPathType itself from int to an enum. I reject that. It is public, so other code may compare it with integers or print it, and either use would change meaning or stop compiling. It would also blur the raw value for unrecognised codes. Keeping the number and adding a second, readable view beside it costs little and breaks nobody.

For the readable view I want an enum and not a descriptive string. A string is fine for display but poor for decisions, since callers would end up comparing text. With an enum the compiler checks the names, and a display layer can still choose its own wording. I nest it inside SubPath so that a fairly generic name cannot collide with another type in the same namespace.

The enum members carry the stored codes as their explicit values: 2 for the primary audio of a browsable slideshow, 3 for an interactive graphics menu, 4 for a text subtitle, 5 for synchronous out-of-mux streams, 6 and 7 for the two picture-in-picture forms and 8 for stereoscopic video. These meanings come from my knowledge of the format and not from anything in this class, so a reviewer should check them against the specification.

Because the values match the codes, the translation needs no second table. A private helper asks Enum.IsDefined whether the code belongs to the enum, casts it if so and returns Unknown otherwise. A switch would also work, but it would list every code again, and a later addition to the enum could be forgotten there. A plain cast without the check is worse, since C# happily produces an enum value of 12 that matches no member.

Unknown takes the value 0. That suits a SubPath that has not been filled in, because _subPathType starts at 0, so Kind reads Unknown before any parsing. A stored 0 also comes out as Unknown, and so does a stored 1, which is not defined in the enum. The one trap is that casting Unknown back to an int gives 0 and not the code that was read. The comment on that member therefore points to SubPathType for the stored number.

I compute Kind from _subPathType each time it is read and do not store it in a field of its own. A stored copy would be a second piece of state that has to follow the first, and the lookup is cheap next to reading a playlist from disc. The result is that the two views cannot disagree, whichever way the number gets its value.

Picture-in-picture deserves its own yes-or-no property because it is a notion here that spans two codes. A caller looking for secondary video who tests only for 6 silently misses 7, the form multiplexed with the main path. IsPictureInPicture covers both. I considered a similar property for paths outside the main multiplex, but only some of the codes state that in their definition, and a property that guesses for the rest would mislead.

Nothing about reading the stream needs to move. The type is still one byte read at the same point, after the reserved byte and before the next reserved bits, and the value goes into SubPathType unchanged. The comments on the field, on the property and at the read should say that this is the raw code, so the next maintainer does not try to validate it there.

New types will probably turn up in later revisions of the format. Supporting one means adding a member with its code, and the helper picks it up unaided. Until then such a path reads as Unknown with its number intact, so a caller that already handles a newer code through SubPathType loses nothing.

A test should pin the mapping at its edges: codes 1 and 9 give Unknown, while 2 and 8 give the first and last named kinds. It should check that IsPictureInPicture is true for 6 and 7 and false for 5 and 8. It should also parse a small block with a type byte such as 0xFF and confirm that SubPathType is 255, that Kind is Unknown and that nothing is thrown.

@@ -11,7 +11,7 @@
     /// </summary>
     public class SubPath
     {
-        // Type of the path in question
+        // Type of the path in question, as the raw code stored in the file
         private int _subPathType = 0;
 
         // Indicates if it repeats
@@ -23,12 +23,58 @@
         // Length of data in bytes
         private UInt32 _length;
 
+        /// <summary>
+        /// What a sub-path carries. The values are the type codes stored in the file.
+        /// </summary>
+        public enum SubPathKind
+        {
+            /// <summary>
+            /// The stored code is not a recognised one, see SubPathType for the code itself
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Primary audio of a browsable slideshow
+            /// </summary>
+            SlideshowPrimaryAudio = 2,
+
+            /// <summary>
+            /// Interactive graphics menu
+            /// </summary>
+            InteractiveGraphicsMenu = 3,
+
+            /// <summary>
+            /// Text subtitle
+            /// </summary>
+            TextSubtitle = 4,
+
+            /// <summary>
+            /// Elementary streams outside the main multiplex, synchronous with the main path
+            /// </summary>
+            OutOfMuxSynchronousStreams = 5,
+
+            /// <summary>
+            /// Picture-in-picture outside the main multiplex, not synchronous with the main path
+            /// </summary>
+            OutOfMuxAsynchronousPictureInPicture = 6,
+
+            /// <summary>
+            /// Picture-in-picture inside the main multiplex, synchronous with the main path
+            /// </summary>
+            InMuxSynchronousPictureInPicture = 7,
+
+            /// <summary>
+            /// Stereoscopic video
+            /// </summary>
+            StereoscopicVideo = 8
+        }
+
         #region Properties
 
         #region Public
 
         /// <summary>
-        /// Type of the path in question
+        /// Type of the path in question, as the raw code stored in the file (see Kind for its meaning)
         /// </summary>
         public int SubPathType
         {
@@ -43,6 +89,17 @@
         }
 
         /// <summary>
+        /// What the path carries, or Unknown if SubPathType is not a recognised code
+        /// </summary>
+        public SubPathKind Kind
+        {
+            get
+            {
+                return GetKind(_subPathType);
+            }
+        }
+
+        /// <summary>
         /// Indicates if it repeats
         /// </summary>
         public bool IsRepeatSubPath
@@ -54,6 +111,19 @@
             private set
             {
                 _isRepeatSubPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the path is picture-in-picture, inside or outside the main multiplex
+        /// </summary>
+        public bool IsPictureInPicture
+        {
+            get
+            {
+                SubPathKind kind = Kind;
+                return (kind == SubPathKind.OutOfMuxAsynchronousPictureInPicture)
+                    || (kind == SubPathKind.InMuxSynchronousPictureInPicture);
             }
         }
 
@@ -109,7 +179,7 @@
             // 8 reserved bits - 8 bits
             reader.ReadByte();
 
-            // Type of the path in question - 8 bits
+            // Type of the path in question - 8 bits, kept as is even if the code is not recognised
             ret.SubPathType = reader.ReadByte();
 
             // 15 reserved bits - 8 bits
@@ -150,5 +220,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Translate a stored type code to the kind of sub-path it stands for
+        /// </summary>
+        /// <param name="subPathType">The type code as stored in the file</param>
+        /// <returns>The matching kind, or Unknown if the code is not a recognised one</returns>
+        private static SubPathKind GetKind(int subPathType)
+        {
+            // The enum values are the stored codes, so a defined value can be cast directly.
+            if (Enum.IsDefined(typeof(SubPathKind), subPathType))
+            {
+                return (SubPathKind)subPathType;
+            }
+
+            return SubPathKind.Unknown;
+        }
     }
 }
